The achievements screen works out which tier a player is heading for, and whether one is left, in two separate places: once when deciding what can be claimed and once when building each row's target. That rule should exist once, so the claimable state and the displayed target cannot drift apart. Rows and claims should stay as they are.

IsClaimable and the row-building code in Refresh each answer the same question: which tier comes after the one the player has unlocked, and does it exist. Both add one to tierIndexUnlocked, check tiers for null and compare against tiers.Count, then read triggerValue. The one real difference is that Refresh also copes with an achievement that has no progress, starting it at tier 0. Nothing keeps the two copies in step, so a later change to how tiers advance could leave a row showing a target that claiming does not agree with.

I want a single private helper, GetNextTierIndex, that takes the achievement and its progress and returns the index, or -1 when no tier is left. Returning the trigger value itself is tempting, but then "no tier left" needs a special value that could be confused with a real trigger, and the row needs the "-" text for that case. An index leaves each caller with its own small job: IsClaimable compares playerValue with the trigger, and Refresh turns it into text. The null-progress case moves into the helper, because the row code needs it.

Take triggers of 5 and 10, tierIndexUnlocked 0 and playerValue 12. Today both places compute 1, so the achievement is claimable and the target is "10"; the helper returns 1 and both answers hold. With tierIndexUnlocked 1, both compute 2, which is not below the count of 2, giving false and "-". The helper returns -1, and the nextTier >= 0 checks give the same two answers. With null progress the row still aims at tier 0 and shows "5".

The one departure is malformed data: a tierIndexUnlocked below -1 gives a negative index that fails on lookup today, and would now count as having no next tier. I expect that never occurs, since -1 is probably the lowest value in use. Existing tests already check GetClaimableAchievements for SurpriseLoot and a claimable label of "1", and both should hold unchanged. A useful addition would pin the last-tier case, with the row ending in "-" and the achievement missing from the claimable list.

@@ -56,11 +56,20 @@
 		return claimable;
 	}
 
+	/// <summary>
+	/// The index of the tier the player is heading for (the first one without any progress), or
+	/// -1 when no tier is left.
+	/// </summary>
+	static int GetNextTierIndex(Achievement inAchievement, AchievementProgress inProgress)
+	{
+		int nextTier = inProgress != null ? inProgress.tierIndexUnlocked + 1 : 0;
+		return inAchievement.tiers != null && nextTier < inAchievement.tiers.Count ? nextTier : -1;
+	}
+
 	static bool IsClaimable(Achievement inAchievement, AchievementProgress inProgress)
 	{
-		int nextTier = inProgress.tierIndexUnlocked + 1;
-		return inAchievement.tiers != null && nextTier < inAchievement.tiers.Count &&
-			inProgress.playerValue >= inAchievement.tiers[nextTier].triggerValue;
+		int nextTier = GetNextTierIndex(inAchievement, inProgress);
+		return nextTier >= 0 && inProgress.playerValue >= inAchievement.tiers[nextTier].triggerValue;
 	}
 
 	public void Refresh()
@@ -97,8 +106,8 @@
 			}
 
 			int value = progress != null ? progress.playerValue : 0;
-			int nextTier = progress != null ? progress.tierIndexUnlocked + 1 : 0;
-			string target = pair.Value.tiers != null && nextTier < pair.Value.tiers.Count ? pair.Value.tiers[nextTier].triggerValue.ToString() : "-";
+			int nextTier = GetNextTierIndex(pair.Value, progress);
+			string target = nextTier >= 0 ? pair.Value.tiers[nextTier].triggerValue.ToString() : "-";
 
 			GameObject row = NGUITools.AddChild(parent, _ItemTemplate.gameObject);
 			row.name = pair.Key.ToString();
